Every match the suite makes today is between two cells that sit side by side. The walled-board test shows that a blocked pair does not match, but nothing shows that a pair can still meet by a path that bends through the empty border. Nothing shows that a rejected press leaves no connecting line behind either. Both are central to the game's connection rule, and a regression in either would go unnoticed.

The test that ends with the 1400-to-1600 step presses neighbouring cells, (4, 2) and then (4, 3). As far as I can tell, every other successful match in the suite also pairs neighbours. The board helpers add a one-cell border around the stage, and the walled test puts 99s around it, probably so that no line can run round the edge. That only tests the negative side. If the path search stopped using the border, or allowed no turns at all, the adjacent-pair tests would still pass. The part of the rule that makes the border matter would be untested.

I want a new test in the same style. It builds a 4-by-2 stage and arranges it so that the 2s and 3s fill the two middle columns. That leaves 1s at (1, 1) and (4, 1), and 4s at (1, 2) and (4, 2), with the rows y = 0 and y = 3 empty. Neither outer pair can meet in a straight line. The 1s can go up from (1, 1), across y = 0 and down to (4, 1), which is two turns. The 4s can do the same along the bottom row. Pressing (1, 1) and then (4, 1) should empty both cells, show "200" and leave one line in the router container, gone after 0.5 s. Pressing (1, 2) and then (4, 2) straight after should give "600", because a quick second match adds 400. Under the present suite nothing presses such a pair, so no outcome is pinned down. Under the new test, both pairs must clear, with those exact totals.

I thought about reusing the walled arrangement and taking the 99s away. That would mix two concerns in one test, so a separate fact with its own small board reads better. It also mirrors the existing naming and Arrange layout.

On the negative side, the walled test ends by comparing the board values with the values from before the presses, and by checking that the score is 0. A rejected press that still drew a route would pass both checks. So I also assert that the router container has no children there. Before the change that stray line would go unnoticed. After it the test fails, because the child count would be 1. The comment above those assertions says nothing was removed and no score was given. I extend it to mention the line, so it stays accurate.

The edge case to watch is timing. The second match in the new test has to come soon enough to count as a combo. I advance exactly 0.5 s between the matches, which is the same gap that probably earns the +400 in the scoring test. The 600 total therefore depends on the same rule and does not bring in a new assumption.

@@ -115,6 +115,37 @@
     }
 
     [Fact]
+    public void PairsConnectAroundTheBorderWhenTheDirectLineIsBlocked()
+    {
+        var game = World.Start(OneStage(World.Stage(4, 2, "1,2,3,4", "0,1,2,3,4,5,6,7")));
+        var board = game.board;
+        // The 2s and 3s fill the middle columns, so neither outer pair can meet in a straight
+        // line; the empty border rows are the only way round.
+        World.Arrange(board,
+            new[] { 0, 0, 0, 0, 0, 0 },
+            new[] { 0, 1, 2, 3, 1, 0 },
+            new[] { 0, 4, 2, 3, 4, 0 },
+            new[] { 0, 0, 0, 0, 0, 0 });
+
+        // The 1s join over the top row with two turns: up from (1, 1), across y = 0, down to (4, 1).
+        World.Press(board, 1, 1);
+        World.Press(board, 4, 1);
+        Assert.Equal(0, board.GetCell((1, 1)).GetValue());
+        Assert.Equal(0, board.GetCell((4, 1)).GetValue());
+        Assert.Equal("200", game.scoreText.text);
+        Assert.Equal(1, game.routerContainer.transform.childCount);
+        Player.Run(0.5f);
+        Assert.Equal(0, game.routerContainer.transform.childCount);
+
+        // The 4s take the bottom row the same way, and as a quick second match add 400.
+        World.Press(board, 1, 2);
+        World.Press(board, 4, 2);
+        Assert.Equal(0, board.GetCell((1, 2)).GetValue());
+        Assert.Equal(0, board.GetCell((4, 2)).GetValue());
+        Assert.Equal("600", game.scoreText.text);
+    }
+
+    [Fact]
     public void UnequalOrUnconnectablePressesMoveTheSelectionAndLayeredCellsIgnorePresses()
     {
         var game = World.Start(OneStage(World.Stage(4, 2, "1,2,3,4", "0,1,2,3,4,5,6,7")));
@@ -146,8 +177,10 @@
         World.Press(board, 4, 2);
         Assert.True(board.GetCell((1, 2)).selecting);
         Assert.False(board.GetCell((4, 2)).selecting);
-        // Nothing was removed and no score was given for any of these presses.
+        // Nothing was removed, no score was given and no connecting line was drawn for any of
+        // these presses.
         Assert.Equal(before, World.Values(board));
         Assert.Equal(0, game.score);
+        Assert.Equal(0, game.routerContainer.transform.childCount);
     }
 }
